When archive processing units are chained, starting and ending the first unit does nothing for the unit it feeds. Whoever builds the chain must initialize and finalize every unit by hand and in the right order. A missed call leaves a downstream unit with old counters or unflushed output.

Let a unit, on request and for the unit directly below it, cover that unit's start and end too. That unit should then stay the receiver for the whole run, be finalized at most once, and a loop of such units should raise an archive error. Chains that do not ask for this must behave as today.

The base unit has a clear life cycle: InitializeProcessing, any number of ProcessBlock calls, then FinalizeProcessing. It also has a way to chain, because DoOutputData hands each chunk to FOutputProcessingUnit through that unit's own ProcessBlock. What is missing is the link between the two. The block call travels down the chain; the start and the end do not. The comment on DoOutputData admits it by saying that whoever builds the chain must do both.

The cause is simply that InitializeProcessing resets two counters and sets FProcessingInProgress on this unit, and FinalizeProcessing clears that flag on this unit. Neither looks at FOutputProcessingUnit. So a chain of two units needs four life cycle calls, and their order matters: the lower unit should be ready before the upper one emits anything, and it must not be ended until the upper one has flushed.

The base class is the right place because the order already follows from its contract. Subclasses are told to call the base InitializeProcessing first and then set up their own state, so initializing the downstream unit inside the base call makes it ready before any header a subclass might write. They are also told to flush before calling the base FinalizeProcessing, so ending the downstream unit there comes after the last chunk. The bzip2 compressing unit overrides all three methods and calls the base in both life cycle ones, so it fits without being touched. Whether it really flushes before its base call still has to be checked.

This has to be opt-in. Existing chains initialize and finalize each unit themselves, and driving the lower unit automatically would start and end it twice. A second finalization could, for a compressor, probably write a second trailer. There is also the legitimate case of several upstream units feeding one shared downstream unit in turn, where none of them may end it. So I add a DriveOutputProcessingUnit property that is false by default, and with it off the two life cycle methods leave the downstream unit alone, as they do now.

The setting governs one link only: a unit covers the unit directly below it. In a chain of three, the first two both need it. I considered letting the head's setting spread down the whole chain, but that would override what a middle unit says about its own output, and a shared unit further down could then be ended too early. Since InitializeProcessing is virtual and has no parameters, there is also no tidy way to pass such a wish along.

Next is what happens when the wiring changes during a run. OutputProcessingUnit has a plain setter, and the field is reachable by subclasses. If the start goes to one unit and the end goes to whatever the field holds later, the first never gets its end and the second gets an end without a start. So I record the unit that was actually initialized in FDrivenUnit, and FinalizeProcessing uses that record, not the current field.

The data has to follow the same record, otherwise chunks would reach a unit nobody started. DoOutputData therefore prefers FDrivenUnit and falls back to FOutputProcessingUnit. A new value assigned during such a run takes effect at the next InitializeProcessing. I prefer this to throwing from the setter: after a failed run the record may still be set, and a throwing setter would stop the caller from rewiring the unit for a fresh attempt. When nothing is driven the record is null, and a reassignment acts on the next chunk just as it does today.

Concrete values help here. Take a unit A feeding a unit B, where B passes on three chunks of 65536 bytes per run, and the caller initializes and finalizes only A. After the first run B's FWrittenData is 196608. On the second run nothing resets B, so it ends at 393216, and B never has its FinalizeProcessing called, so anything it holds back stays there. With the setting on, A's InitializeProcessing calls B's first, B starts again from zero and ends the second run at 196608, and A's FinalizeProcessing ends B each time.

A loop of units is a mistake that the new behaviour would make nastier. If A feeds B, B feeds A, and both have the setting, InitializeProcessing would recurse until the stack runs out, and a stack overflow cannot be caught. A walk along the chain looking for the starting unit is not enough, because a loop may begin further down and never come back to the head. A flag on each unit, set while it is starting its downstream unit, covers every case: whichever unit is entered again raises EElArcError. A finally block clears the flag, so the chain can be repaired and started again.

Failures need a defined outcome. The downstream unit is started before this unit resets its counters, and it is recorded only after its InitializeProcessing has returned. If it throws, the error reaches the caller, the counters here are untouched, and a later FinalizeProcessing will not try to end a unit that never started properly. The old record is dropped first, so an abandoned run does not leak its downstream unit into the next one.

At the other end, the record is taken and cleared before the downstream FinalizeProcessing is called. A second FinalizeProcessing on the upper unit then does not end the lower one again, even if the first attempt threw. A FinalizeProcessing without a preceding start finds no record and only clears the flag on this unit, which matches the present result.

Destroy drops its reference to the downstream unit without disposing it, and the new record has to go with it, or the destroyed unit would keep the other one reachable. I do not finalize from Destroy. Ending a run there could push half-finished output into a stream during cleanup, and ownership stays with whoever built the chain, as the comment there says.

Several comments become untrue or incomplete and need care: the one on the event field, which claims it depends on FOutputProcessingUnit being unset, the one on DoOutputData, and those on the two life cycle methods. The choice of destination otherwise keeps its order of unit, stream, event, and Size is still handed to the downstream ProcessBlock by reference, so a value changed there is still what is counted.

Tests should use a small recording subclass that notes each call. They should pin the order of starts and ends across two and three units, show that with the setting off the lower unit sees only ProcessBlock, and check that reassigning OutputProcessingUnit in a driven run moves neither the data nor the end call. Further cases are a double FinalizeProcessing, a downstream start that throws, and loops: a unit feeding itself, a pair, and one that begins below the head, each raising EElArcError and each startable again once the wiring is corrected.

@@ -4,8 +4,10 @@
  * FinalizeProcessing call; subclasses override these and emit results through DoOutputData.
  * DoOutputData sends each chunk to a single destination, chosen in this order: a downstream unit,
  * then a stream, then an event. Because a downstream unit receives output through its own
- * ProcessBlock, units can be chained into a pipeline. EElArcError only forwards its constructors
- * to the base error class.
+ * ProcessBlock, units can be chained into a pipeline. Whoever builds the pipeline initializes and
+ * finalizes every unit in it, unless a unit has DriveOutputProcessingUnit set; such a unit does
+ * both for the unit directly below it. EElArcError only forwards its constructors to the base
+ * error class.
  */
 using System;
 using System.IO;
@@ -107,11 +109,26 @@
     public class TElArcProcessingUnit : SBBaseClasses.TSBDisposableBase
     {
         /// <summary>
-        /// Used only when neither FOutputProcessingUnit nor FOutputStream is set.
+        /// Used only when no downstream unit receives the output and FOutputStream is not set.
         /// </summary>
         protected internal TSBArcWriteEvent FOutputEvent;
         protected internal System.IO.Stream FOutputStream;
         protected internal TElArcProcessingUnit FOutputProcessingUnit;
+        /// <summary>
+        /// Makes InitializeProcessing and FinalizeProcessing cover the downstream unit as well. Read
+        /// only when a run starts.
+        /// </summary>
+        protected internal bool FDriveOutputProcessingUnit;
+        /// <summary>
+        /// The downstream unit that this unit has initialized and still has to finalize, or null.
+        /// While set, it receives the output even if FOutputProcessingUnit has been reassigned.
+        /// </summary>
+        protected internal TElArcProcessingUnit FDrivenUnit;
+        /// <summary>
+        /// True only while StartOutputUnit is initializing the downstream unit, so that a chain
+        /// leading back to this unit is noticed.
+        /// </summary>
+        protected internal bool FStartingOutputUnit;
         protected internal TSBArcReadEvent FOnRead;
         protected internal TSBArcWriteEvent FOnWrite;
         /// <summary>
@@ -130,16 +147,19 @@
 
         /// <summary>
         /// Only the first destination that is set receives the data; the others are ignored even if
-        /// assigned. A downstream unit is neither initialized nor finalized here, so whoever builds
-        /// the chain must do both.
+        /// assigned. A downstream unit is neither initialized nor finalized here: this unit does both
+        /// at the start and end of a run if DriveOutputProcessingUnit is set, and otherwise whoever
+        /// builds the chain must do both.
         /// </summary>
         protected internal virtual void DoOutputData(byte[] Buffer, int Index, int Size)
         {
-            if (FOutputProcessingUnit != null)
+            // A unit that was initialized for this run keeps receiving the output until the run ends.
+            TElArcProcessingUnit Target = (FDrivenUnit != null) ? FDrivenUnit : FOutputProcessingUnit;
+            if (Target != null)
             {
                 // Size is passed by ref, so if the downstream unit changes it, the changed value
                 // is what gets added to FWrittenData below.
-                FOutputProcessingUnit.ProcessBlock(Buffer, Index, ref Size);
+                Target.ProcessBlock(Buffer, Index, ref Size);
             }
             else if (FOutputStream != null)
             {
@@ -154,11 +174,61 @@
             FWrittenData += (uint)Size;
         }
 
+        /// <summary>
+        /// Initializes the downstream unit if DriveOutputProcessingUnit asks for it, and records it
+        /// as the one to finalize. A unit left over from an abandoned run is forgotten, not
+        /// finalized.
+        /// </summary>
+        protected internal void StartOutputUnit()
+        {
+            if (FStartingOutputUnit)
+            {
+                throw new EElArcError("The chain of output processing units leads back to itself");
+            }
+
+            FDrivenUnit = null;
+            if (!FDriveOutputProcessingUnit || FOutputProcessingUnit == null)
+            {
+                return;
+            }
+
+            TElArcProcessingUnit Target = FOutputProcessingUnit;
+            FStartingOutputUnit = true;
+            try
+            {
+                Target.InitializeProcessing();
+            }
+            finally
+            {
+                FStartingOutputUnit = false;
+            }
+            // Recorded only now, so a unit that failed to start is not finalized later.
+            FDrivenUnit = Target;
+        }
+
+        /// <summary>
+        /// Finalizes the downstream unit that StartOutputUnit initialized, if there is one.
+        /// </summary>
+        protected internal void FinishOutputUnit()
+        {
+            TElArcProcessingUnit Target = FDrivenUnit;
+            // Cleared first, so that another FinalizeProcessing call does not reach the unit again,
+            // even if this one fails.
+            FDrivenUnit = null;
+            if (Target != null)
+            {
+                Target.FinalizeProcessing();
+            }
+        }
+
         public TElArcProcessingUnit() : base()
         {
             FOutputEvent = null;
             FOutputStream = null;
             FOutputProcessingUnit = null;
+            FDriveOutputProcessingUnit = false;
+            FDrivenUnit = null;
+            FStartingOutputUnit = false;
             FProcessedData = 0L;
             FWrittenData = 0L;
             FProcessingInProgress = false;
@@ -166,20 +236,25 @@
 
         /// <summary>
         /// The stream and downstream unit are only dereferenced, not closed or disposed, so their
-        /// owner must release them.
+        /// owner must release them. A downstream unit initialized for a run that has not ended is not
+        /// finalized here either.
         /// </summary>
         public override void Destroy()
         {
+            FDrivenUnit = null;
             FOutputStream = null;
             FOutputProcessingUnit = null;
             base.Destroy();
         }
 
         /// <summary>
-        /// Subclasses call this first, then set up their own state.
+        /// Subclasses call this first, then set up their own state. If DriveOutputProcessingUnit is
+        /// set, the downstream unit is initialized here, so it is ready before a subclass emits
+        /// anything. An error raised by that unit is passed on before the counters are reset.
         /// </summary>
         public virtual void InitializeProcessing()
         {
+            StartOutputUnit();
             FProcessedData = 0L;
             FWrittenData = 0L;
             FProcessingInProgress = true;
@@ -194,11 +269,13 @@
         }
 
         /// <summary>
-        /// Subclasses flush pending output before calling this.
+        /// Subclasses flush pending output before calling this, because a downstream unit that was
+        /// initialized by this unit is finalized here and can take no more data afterwards.
         /// </summary>
         public virtual void FinalizeProcessing()
         {
             FProcessingInProgress = false;
+            FinishOutputUnit();
         }
 
         public TSBArcWriteEvent OutputEvent
@@ -228,7 +305,28 @@
         }
 
         /// <summary>
+        /// When true, InitializeProcessing also initializes OutputProcessingUnit, and
+        /// FinalizeProcessing also finalizes it, so the caller must do neither for that unit. It
+        /// covers only the unit directly below; longer chains set it on each unit but the last.
+        /// False by default. A change takes effect with the next InitializeProcessing call.
+        /// </summary>
+        public bool DriveOutputProcessingUnit
+        {
+            get
+            {
+                return FDriveOutputProcessingUnit;
+            }
+
+            set
+            {
+                FDriveOutputProcessingUnit = value;
+            }
+        }
+
+        /// <summary>
         /// Setting a unit makes it take priority over OutputStream and OutputEvent in DoOutputData.
+        /// During a run for which this unit initialized its downstream unit, a new value takes effect
+        /// only with the next InitializeProcessing call.
         /// </summary>
         public TElArcProcessingUnit OutputProcessingUnit
         {
